A crosstab cell whose row and column pair has no source records always prints blank, even for counts and totals, where nothing means zero. Let a report opt in to printing those cells as a formatted zero; reports that do not ask keep their blanks.

SummaryDisplayValue formats xRes with cFunctionDisplayPicture when the row cell belongs to the current column or the column is the summary one. In every other case it falls through to a bare empty string. That fall-through is the only place where a missing row and column pair is turned into text, and it takes no account of nFunction. For a total or a count the blank hides a real answer, since nothing sold is a total of zero, and a reader of the printed table cannot tell that from a value that failed to print.

I add a public switch beside lCalcColSummary and lCalcRowSummary, because those already carry the report's crosstab options in the same form. As a plain bool it starts out false, so existing reports keep their blanks. Writing zero cells into the row area during the build would also work, but it would create records for pairs that never occur in the source and would need every column to be known first. Deciding at display time leaves the stored cells alone.

The switch has to be narrow. An average, minimum or maximum over no records is not zero, so those three stay blank even when it is on. A numeric zero also makes no sense where the data field holds dates, so I check that xRes is numeric; it already holds a stored value by then, though one that belongs to another cell, which is why it must be reset to 0 before formatting. The comment above the condition promises an empty string and has to change too.

Take a total with the picture 999.99, where customer A has no order of kind X. Today that cell gives the empty string; with the switch on it gives 0.00, padded by the picture, and with it off still the empty string. With the maximum function it stays empty either way. A test should pin those cases, plus a filled cell that reads the same with the switch on and off. Loading the option from a saved report definition is probably a separate step.

@@ -84,6 +84,12 @@
         public bool lCalcColSummary;
         public bool lCalcRowSummary;
         /// <summary>
+        /// lZeroEmptyCells makes SummaryDisplayValue show a row and column pair without source
+        /// records as a formatted zero instead of a blank. It applies to numeric counts and totals
+        /// only, since an average, minimum or maximum of no records is not zero.
+        /// </summary>
+        public bool lZeroEmptyCells;
+        /// <summary>
         /// True only while the base class reads the source, so GoTop walks source records instead
         /// of crosstab rows.
         /// </summary>
@@ -180,7 +186,8 @@
                
                 // A value is shown only when that cell belongs to the current column (equal padded
                 // column values) or the current column is the summary column; otherwise the cell
-                // has no data and the empty string is returned.
+                // has no data and the empty string is returned, or a zero if lZeroEmptyCells asks
+                // for it.
                 if (this.nColArea._AreaEval(() => FieldGet(_Field.SUMMARYFLAG)) == (__Usual)"1" || this.nColArea._AreaEval(() => FieldGet(_Field.COLVALUE)) == this.nRowArea._AreaEval(() => FieldGet(_Field.COLVALUE)))
                 {
                     // Same sum-over-count step as ColumnSummary, using the cell's own count.
@@ -196,6 +203,15 @@
                             xRes = 0;
                         }
                     }
+                    return Transform(xRes, this.cFunctionDisplayPicture);
+                }
+                // xRes comes from another cell here, so only its type is used, which keeps date
+                // values blank.
+                if (this.lZeroEmptyCells
+                    && (this.nFunction == RPFUNCTION_COUNT || this.nFunction == RPFUNCTION_TOTAL)
+                    && ValType(xRes) == "N")
+                {
+                    xRes = 0;
                     return Transform(xRes, this.cFunctionDisplayPicture);
                 }
                 return "";
